The send-coin slider always spans 0 to 5000 coins and sends whatever fraction the slider produces, so players can end up sending amounts like 1237.5. Designers should be able to set the top of the range and, if they want, have the amount snap to round steps such as 50 coins from the inspector. The current behaviour stays the default.

Today `OnSliderChange` multiplies `mCoinSlider.sliderValue` by a literal `5000.0f`, stores the result in `mCoinVal` and writes it to `mCoinLabel`. The comment above it already warns that the value is not rounded. Whatever sits in `mCoinVal` is what `clicked()` later passes to `sendCoin` as a string. The range is fixed in code, and the amount is just the raw float the slider happens to give. Both are tuning decisions that belong on the component rather than in a literal.

I am adding two public fields on the component. `maxCoins` defaults to 5000 and replaces the literal. `coinStep` defaults to 0. When `coinStep` is greater than zero, the amount is rounded to the nearest multiple of the step with `Mathf.Round`. Public fields fit a MonoBehaviour that is placed on a screen: they show up in the inspector, and code that does `AddComponent<SendCoin>()` gets the defaults without any extra setup. I considered writing the snapped value back into `mCoinSlider.sliderValue` so the thumb jumps to the step. That would probably fire `OnSliderChange` again through the slider's notification and fight the user's drag, so I only snap the number that is shown and sent.

Rounding to the nearest step can overshoot the top of the range when the step does not divide `maxCoins` evenly. In that case I clamp to the largest multiple of the step that still fits, computed as `Mathf.Floor(maxCoins / coinStep) * coinStep`. A step of 0 or less turns snapping off, so a negative value typed in the inspector cannot divide by zero or flip signs. `maxCoins` is assumed to be positive. Nothing else in the class needs to change: `clicked()` keeps reading `mCoinVal`, and the label keeps showing the same value that will be sent. The comment on `OnSliderChange` currently says the range is 0 to 5000 and the value is never rounded, so I rewrite it to describe the configurable range and the optional step.

Here are some examples. With the defaults, a slider value of 0.25 gives 1250 before and after the change. A value of 0.2475 gives 1237.5 before and after, because `coinStep` is 0. With `coinStep` set to 50, 0.2475 gives 1237.5 / 50 = 24.75, which rounds to 25, so the amount becomes 1250. With `coinStep` set to 300 and a slider value of 0.998, the raw amount is 4990. 4990 / 300 is about 16.63, which rounds to 17, giving 5100. That exceeds 5000, so it is clamped to 16 × 300 = 4800.

A test should pin down four things. Defaults must reproduce the old unrounded amounts. A step must produce exact multiples. The top-of-range clamp must never go past `maxCoins`. A smaller `maxCoins`, for example 1000, must scale the slider so that 0.5 gives 500. The existing screen test that only adds the component should keep working unchanged, since both fields have defaults matching the old behaviour.

@@ -9,6 +9,12 @@
 	private UILabel mCoinLabel;
 	private UIPopupList mFriendList;
 	private float mCoinVal;
+
+	// Upper end of the slider range in coins. Defaults to 5000 so the slider behaves as before.
+	public float maxCoins = 5000.0f;
+	// When greater than zero, the chosen amount snaps to the nearest multiple of this many coins
+	// (e.g. 50 turns 1237.5 into 1250). Zero or less leaves the amount unrounded, as before.
+	public int coinStep = 0;
 
 	private SoccerData.Profile mProfile;
 	private SoccerData.UserFacebookFriends mFriends;
@@ -63,9 +69,16 @@
 	}
 
 	void OnSliderChange() {
-		// The slider range 0 to 1 maps to 0 to 5000 coins, e.g. 0.25 gives 1250. The value is not
-		// rounded and can have a fractional part.
-		mCoinVal = mCoinSlider.sliderValue * 5000.0f;
+		// The slider range 0 to 1 maps to 0 to maxCoins, e.g. 0.25 gives 1250 with the default
+		// 5000. Without a positive coinStep the value is not rounded and can have a fractional part.
+		mCoinVal = mCoinSlider.sliderValue * maxCoins;
+		if (coinStep > 0) {
+			mCoinVal = Mathf.Round(mCoinVal / coinStep) * coinStep;
+			// Rounding up near the top of the slider must not push the amount past the range.
+			if (mCoinVal > maxCoins) {
+				mCoinVal = Mathf.Floor(maxCoins / coinStep) * coinStep;
+			}
+		}
 		mCoinLabel.text = mCoinVal.ToString();
 	}
 }
